Importing an Excel price file into a list that already has products throws away every row on screen, so a file holding only a few new prices wipes out the rest of the list without warning. When the grid already holds products, show what the file would change and let the user update matching products and add new ones, replace the whole list as today, or back out. A product repeated in the file should be taken once, from its first valid row, with the repeats listed in the error report. Import should be unavailable while the form is locked.

The import ends in a single step: if lst holds at least one valid row, bdlPriceListDetail becomes a new BindingList built from lst alone and the grid is rebound to it. Whatever was on screen is gone, and no question is asked. That suits a first fill of an empty list, but it is harsh on a list that already has content, because the usual reason to import there is a supplier or a manager sending a handful of changed prices.

Take a grid with SP01 at 10000, 9000 and 12000 and SP02 at 20000, 18000 and 24000, and a file whose only data row is SP01 with 11000, 9500 and 13000. Under the present lines lst has one element, so the grid ends with one row and SP02 disappears. If the user saves without noticing, the price list probably loses that product in storage too. With the new lines the comparison finds one changed row, none added, none unchanged and one row absent from the file. Choosing to update leaves two rows, SP01 with the new prices and SP02 untouched.

The rows taken from lst are also fresh objects. A row that came from storage probably carries the id of its stored detail, and swapping the object loses it even when the product is the same. So when updating I copy the three prices and the promotion text into the row that is already there rather than exchanging the row. Whatever else that row holds stays with it, and I do not have to know here which other fields matter to the save.

I do not want to drop full replacement. Someone with a complete new price sheet does want the old rows out, and merging would leave discontinued products behind. The two intentions cannot be told apart from the file, since a short file can be a full list for a small catalogue. So the user decides, through a Yes, No or Cancel box: Yes updates, No replaces exactly as today, Cancel leaves the rows as they are. The box appears only when the grid already holds a row with a product, so importing into an empty list stays as direct as it is now.

A bare question would be poor help, because the user cannot judge without knowing what the file contains. CompareImportedRows therefore works out the outcome before anything is touched: rows that would change, rows that would be added, a count of rows already equal to the file, and a count of rows the file does not mention. The prompt shows these figures and, for the first ten changed rows, the old and new prices in the order wholesale, promotion, retail. The promotion column is captioned "Giá sỉ ( có km)" in the grid, so I use the same wording for it in the prompt. Past ten rows only the number left over is given, since a message box taller than the screen would hide its own buttons.

Promotion text needs a decision. An empty text in the file could mean "no change" or "no promotion any more". I let the file win, empty or not, because otherwise a finished promotion could never be cleared by import. A row whose prices match but whose text differs counts as changed, and its preview line says the promotion content changes instead of printing two identical sets of prices. A null text and an empty one are treated as equal, so a row that never had a text is not shown as changed.

Repeated codes in the file are the second gap. At present each row that passes the checks goes into lst, so SP01 at 11000 followed by sp01 at 11500 gives two grid rows for one product with different prices. Once rows are matched by product this is worse than untidy, because the result would depend on which repeat was applied last. I keep the first valid row and send later ones to the report under their own heading.

The place of that check matters. It sits after the hasError test, so a row only claims its code once its product and prices have been accepted. If the first SP01 row has "abc" as a price and the second is sound, the first goes to the bad price group and the second is imported, which is what a user would expect. The key is the upper-cased code, the same form used to find the product, so case differences cannot slip a repeat through.

The grid itself might already hold the same product twice, and I do not want to refuse the import because of it. The current rows are grouped with ToLookup, which accepts repeated keys where a dictionary would throw, and each matching row is compared and updated in its own right. The counts in the prompt are therefore counts of rows, which is why the text speaks of "dòng". Changed, unchanged and missing rows always add up to the number of rows with a product on screen.

A value still being typed into the grid when the button is pressed is another edge. ApplyImportedRows closes the editor and commits the current row before it reads the list, so the comparison sees what the user sees. A half-entered line without a product may fail to commit; it is left out by the ProductId filter and does not survive an update or a replacement. That matches the present replacement, which discards such a line as well. On Cancel the list is not rebound, so nothing is dropped.

Cancel also ends the import before the error report is offered. The user has just backed out of the file, and asking next where to save a list of its faults would be odd. When no row is valid, ApplyImportedRows is not called at all: the grid is left alone and the report is still built, as happens today.

The report has three near-identical blocks, each putting a banner in front of its lines and appending them. A fourth copy for repeats is where that stops being reasonable, so a small AddErrorGroup does the work. The three existing banners and their order are kept and the repeated products come last, so a report for a file without repeats reads the same as before.

LockControl leaves the import button usable, so rows can be swapped on a list the user is not allowed to edit. An update option makes that more tempting, since it looks like a quick way to change prices on a list that is only being viewed. Setting the button's Enabled from the same locked argument fits better than a message on click: the state is visible up front, and everything that locks or unlocks the form already goes through this method.

A test should pin CompareImportedRows and MergeImportedRows first, as they need no dialog. The SP01 and SP02 case should give one changed and one missing row, then two rows after merging, with the SP01 object being the same instance as before. Further cases are a new product appended at the end, an equal row counted as unchanged, a text-only difference counted as changed, and two grid rows of one product both updated. By hand I would check the three answers in the prompt, a file with SP01 and sp01, and the button while the form is locked.

@@ -6,7 +6,7 @@
  * loaded and saved through the presenter, which is linked back to this view, and Show_DataById,
  * Show_Save and Show_Error are the view methods that take loaded data or save outcomes. Grid rows
  * live in bdlPriceListDetail, which is filled by hand entry, by loading a record, or by importing
- * the first sheet of an Excel file.
+ * the first sheet of an Excel file, which can update the rows on screen or replace them all.
  */
 #region "Using namespace..."
 using System;
@@ -83,7 +83,7 @@
         /// </summary>
         Acc_PriceList priceListOld;
         /// <summary>
-        /// Rows bound to the grid. ClearControl, ImportFile and Show_DataById replace the list
+        /// Rows bound to the grid. ClearControl, ApplyImportedRows and Show_DataById replace the list
         /// rather than clearing it, and each then assigns the new list to the grid's DataSource.
         /// Any new replacement must do the same, or the grid keeps showing the old list.
         /// </summary>
@@ -237,9 +237,10 @@
         /// <summary>
         /// Reads the first sheet of a chosen Excel file through OLE DB and turns each complete,
         /// valid row into a PriceListDetailInfo. When there is at least one such row, the result
-        /// replaces the grid rows. Rows that are incomplete, name an unknown product code or carry
-        /// a bad price are skipped, sorted by kind and offered for saving as a text report. Any
-        /// exception is caught and logged.
+        /// goes to ApplyImportedRows, which updates or replaces the grid rows. Rows that are
+        /// incomplete, name an unknown product code, carry a bad price or repeat a product already
+        /// taken from the file are skipped, sorted by kind and offered for saving as a text report.
+        /// Any exception is caught and logged.
         /// </summary>
         private void ImportFile()
         {
@@ -336,6 +337,10 @@
                     List<string> productError = new List<string>();
                     List<string> priceError = new List<string>();
                     List<string> emptyError = new List<string>();
+                    List<string> duplicateError = new List<string>();
+
+                    // Upper-cased codes of the rows accepted so far, used to find repeats.
+                    HashSet<string> importedCodes = new HashSet<string>();
 
 
                     foreach (DataRow row in dtb.Rows)
@@ -398,6 +403,15 @@
                             continue;
                         }
 
+                        // Only a valid row claims its code, so a bad first row does not block a
+                        // good second one. Later rows with the same code are reported, because the
+                        // list must not end up with two prices for one product.
+                        if (!importedCodes.Add(pCode.ToUpper()))
+                        {
+                            duplicateError.Add(sError);
+                            continue;
+                        }
+
                         // Product id, code, name and unit come from the cached product, not from
                         // the file, so only the code has to match.
                         model.ProductId = po.ProductId;
@@ -411,32 +425,21 @@
 
                         lst.Add(model);
                     }
-                    // The grid is replaced only when at least one row was valid; if none were, the
-                    // rows already on screen stay as they are. A successful import replaces all
-                    // existing rows rather than adding to them.
-                    if (lst.Count > 0)
-                    {
-                        bdlPriceListDetail = new BindingList<PriceListDetailInfo>(lst);
-                        dradelixGridControl1.DataSource = bdlPriceListDetail;
+                    // The grid changes only when at least one row was valid; if none were, the rows
+                    // already on screen stay as they are. When the user backs out of the import,
+                    // the error report is not offered either.
+                    if (lst.Count > 0 && !ApplyImportedRows(lst))
+                    {
+                        return;
                     }
 
                     // Error groups are written in a fixed order, incomplete first, then unknown
-                    // product, then bad price, each headed by its own banner line.
-                    if (emptyError.Count > 0)
-                    {
-                        emptyError.Insert(0, "=====Danh sách vật tư chưa nhập đủ thông tin=====");
-                        error.AddRange(emptyError);
-                    }
-                    if (productError.Count > 0)
-                    {
-                        productError.Insert(0, "=====Danh sách vật tư chưa có trong hệ thống=====");
-                        error.AddRange(productError);
-                    }
-                    if (priceError.Count > 0)
-                    {
-                        priceError.Insert(0, "=====Danh sách vật tư có giá sỉ, giá sỉ (có km), giá lẻ không đúng định dạng=====");
-                        error.AddRange(priceError);
-                    }
+                    // product, then bad price, then repeated product, each headed by its own
+                    // banner line.
+                    AddErrorGroup(error, "=====Danh sách vật tư chưa nhập đủ thông tin=====", emptyError);
+                    AddErrorGroup(error, "=====Danh sách vật tư chưa có trong hệ thống=====", productError);
+                    AddErrorGroup(error, "=====Danh sách vật tư có giá sỉ, giá sỉ (có km), giá lẻ không đúng định dạng=====", priceError);
+                    AddErrorGroup(error, "=====Danh sách vật tư bị trùng trong file (chỉ lấy dòng hợp lệ đầu tiên)=====", duplicateError);
 
 
                     // The report is written only if the user picks a file in the save dialog;
@@ -478,6 +481,180 @@
             }
         }
 
+        /// <summary>
+        /// Number of changed rows listed one by one in the import prompt; the rest are only counted.
+        /// </summary>
+        private const int MaxPreviewRows = 10;
+
+        /// <summary>
+        /// What an Excel file would do to the rows on screen if it were used to update them.
+        /// </summary>
+        private class ImportComparison
+        {
+            /// <summary>
+            /// Pairs of a row on screen (Key) and the file row holding its new values (Value).
+            /// </summary>
+            public List<KeyValuePair<PriceListDetailInfo, PriceListDetailInfo>> ChangedRows = new List<KeyValuePair<PriceListDetailInfo, PriceListDetailInfo>>();
+            /// <summary>
+            /// File rows whose product is not on screen yet.
+            /// </summary>
+            public List<PriceListDetailInfo> AddedRows = new List<PriceListDetailInfo>();
+            /// <summary>
+            /// Number of rows on screen that already equal the file.
+            /// </summary>
+            public int UnchangedCount;
+            /// <summary>
+            /// Number of rows on screen whose product is not in the file.
+            /// </summary>
+            public int MissingCount;
+        }
+
+        /// <summary>
+        /// Appends one kind of skipped rows to the report under its banner line; an empty group
+        /// writes nothing.
+        /// </summary>
+        private void AddErrorGroup(List<string> report, string title, List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
+                report.Add(title);
+                report.AddRange(lines);
+            }
+        }
+
+        /// <summary>
+        /// Puts the valid rows of an Excel file into the grid. When the grid already holds
+        /// products, the user chooses between updating them and replacing them all. Returns false
+        /// when the user cancels, in which case the rows on screen are kept.
+        /// </summary>
+        private bool ApplyImportedRows(List<PriceListDetailInfo> importedRows)
+        {
+            // A value still being typed is committed first, so that the comparison uses it.
+            dradelixGridView1.CloseEditor();
+            dradelixGridView1.UpdateCurrentRow();
+
+            // A half-entered row without a product is not worth asking about and is dropped.
+            List<PriceListDetailInfo> currentRows = bdlPriceListDetail.Where(c => c.ProductId > 0).ToList();
+            List<PriceListDetailInfo> newRows = importedRows;
+            if (currentRows.Count > 0)
+            {
+                ImportComparison comparison = CompareImportedRows(currentRows, importedRows);
+                System.Windows.Forms.DialogResult answer = AskImportMode(currentRows.Count, comparison);
+                if (answer == System.Windows.Forms.DialogResult.Cancel) return false;
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    newRows = MergeImportedRows(currentRows, comparison);
+                }
+            }
+
+            bdlPriceListDetail = new BindingList<PriceListDetailInfo>(newRows);
+            dradelixGridControl1.DataSource = bdlPriceListDetail;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches file rows to rows on screen by product without changing either. A product that
+        /// is on screen more than once has each of its rows compared.
+        /// </summary>
+        private ImportComparison CompareImportedRows(List<PriceListDetailInfo> currentRows, List<PriceListDetailInfo> importedRows)
+        {
+            ImportComparison result = new ImportComparison();
+            var lookupCurrent = currentRows.ToLookup(c => c.ProductId);
+            var lookupImported = importedRows.ToLookup(c => c.ProductId);
+
+            foreach (PriceListDetailInfo item in importedRows)
+            {
+                if (!lookupCurrent.Contains(item.ProductId))
+                {
+                    result.AddedRows.Add(item);
+                    continue;
+                }
+                foreach (PriceListDetailInfo row in lookupCurrent[item.ProductId])
+                {
+                    if (HasSamePrices(row, item) && HasSameDetail(row, item))
+                        result.UnchangedCount++;
+                    else
+                        result.ChangedRows.Add(new KeyValuePair<PriceListDetailInfo, PriceListDetailInfo>(row, item));
+                }
+            }
+
+            result.MissingCount = currentRows.Count(c => !lookupImported.Contains(c.ProductId));
+            return result;
+        }
+
+        private bool HasSamePrices(PriceListDetailInfo row, PriceListDetailInfo item)
+        {
+            return row.WholesalePrice == item.WholesalePrice
+                && row.PromotionPrice == item.PromotionPrice
+                && row.RetailPrice == item.RetailPrice;
+        }
+
+        private bool HasSameDetail(PriceListDetailInfo row, PriceListDetailInfo item)
+        {
+            // A missing text and an empty one mean the same to the user.
+            if (string.IsNullOrEmpty(row.PromotionDetail)) return string.IsNullOrEmpty(item.PromotionDetail);
+            return row.PromotionDetail == item.PromotionDetail;
+        }
+
+        /// <summary>
+        /// Copies the file's prices and promotion text into the matching rows and appends the new
+        /// products. Existing row objects are kept, so their other fields are not lost.
+        /// </summary>
+        private List<PriceListDetailInfo> MergeImportedRows(List<PriceListDetailInfo> currentRows, ImportComparison comparison)
+        {
+            foreach (KeyValuePair<PriceListDetailInfo, PriceListDetailInfo> pair in comparison.ChangedRows)
+            {
+                pair.Key.WholesalePrice = pair.Value.WholesalePrice;
+                pair.Key.PromotionPrice = pair.Value.PromotionPrice;
+                pair.Key.RetailPrice = pair.Value.RetailPrice;
+                pair.Key.PromotionDetail = pair.Value.PromotionDetail;
+            }
+
+            List<PriceListDetailInfo> merged = new List<PriceListDetailInfo>(currentRows);
+            merged.AddRange(comparison.AddedRows);
+            return merged;
+        }
+
+        /// <summary>
+        /// Shows what the file would change and asks how to use it: Yes updates the rows on
+        /// screen, No replaces them all, Cancel leaves them alone.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskImportMode(int currentCount, ImportComparison comparison)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Bảng giá đang có {0} dòng. So với file nhập vào:", currentCount));
+            sb.AppendLine(string.Format("- {0} dòng thay đổi", comparison.ChangedRows.Count));
+            sb.AppendLine(string.Format("- {0} dòng thêm mới", comparison.AddedRows.Count));
+            sb.AppendLine(string.Format("- {0} dòng không đổi", comparison.UnchangedCount));
+            sb.AppendLine(string.Format("- {0} dòng không có trong file", comparison.MissingCount));
+            sb.AppendLine();
+            if (comparison.ChangedRows.Count > 0)
+            {
+                sb.AppendLine("Giá sỉ / Giá sỉ (có km) / Giá lẻ:");
+                foreach (KeyValuePair<PriceListDetailInfo, PriceListDetailInfo> pair in comparison.ChangedRows.Take(MaxPreviewRows))
+                {
+                    // The code is taken from the file row, which always carries it.
+                    if (HasSamePrices(pair.Key, pair.Value))
+                        sb.AppendLine(string.Format("{0}: đổi nội dung khuyến mãi", pair.Value.ProductCode));
+                    else
+                        sb.AppendLine(string.Format("{0}: {1:#,##0.##} / {2:#,##0.##} / {3:#,##0.##} -> {4:#,##0.##} / {5:#,##0.##} / {6:#,##0.##}",
+                            pair.Value.ProductCode,
+                            pair.Key.WholesalePrice, pair.Key.PromotionPrice, pair.Key.RetailPrice,
+                            pair.Value.WholesalePrice, pair.Value.PromotionPrice, pair.Value.RetailPrice));
+                }
+                if (comparison.ChangedRows.Count > MaxPreviewRows)
+                {
+                    sb.AppendLine(string.Format("... và {0} dòng khác", comparison.ChangedRows.Count - MaxPreviewRows));
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine("Yes: cập nhật bảng giá, giữ lại các dòng không có trong file.");
+            sb.AppendLine("No: thay thế toàn bộ bảng giá bằng file.");
+            sb.AppendLine("Cancel: không nhập file.");
+
+            return System.Windows.Forms.MessageBox.Show(this, sb.ToString(), "Nhập file Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
 
         #endregion
 
@@ -687,8 +864,10 @@
 
         private void LockControl(bool locked)
         {
-            // Only the inputs inside the header panel are affected; labels and the import button
-            // are not. Text boxes turn read-only, while the other inputs are disabled.
+            // The import button follows the lock, since an import changes the grid rows.
+            btnImportFile.Enabled = !locked;
+            // Of the header panel only the inputs are affected; labels are not. Text boxes turn
+            // read-only, while the other inputs are disabled.
             foreach (Control ctr in tableLayoutPanel2.Controls)
             {
                 if (ctr is TextBox)
